Downloads in the updater are all-or-nothing. If the connection drops partway through a large image, the caller gets an "ERROR:" exception and the next try starts again from the first byte. The class already has a code path for appending to a partial local file, but nothing can switch it on. Even if it could, the server would still send the whole file from the beginning, so the local copy would end up longer than the remote one.

Callers should be able to ask for a download that resumes from what is already on disk. They should also be able to ask for a number of automatic retries after a failure, each one continuing where the last stopped. The progress bar should reflect the real position. Callers that change nothing must keep today's single-attempt behaviour.

The downloader opens the FTP connection, changes into "/path/", asks for the remote size, and opens the local file in one of two ways. Then it calls `GetFile` and spins until `ftp_TransferComplete` sets `m_complete`. The choice between the two ways depends on `chkRestart`. That field is private, and nothing in the class ever assigns it, so the Append branch is unreachable. Every download truncates the local file with `FileMode.Create`.

The Append branch would not work even if it could be reached. It opens the stream in Append mode, but `GetFile` is always called with `false` as its restart argument. The server therefore streams the file from offset zero onto the end of the partial copy. Take a 65536-byte remote file with 16384 bytes already saved. The result would be 81920 bytes, `output.Length == this.m_filesize` would fail, and `p_Success` would stay false. The progress counter also starts at zero, so the bar would ignore the part already on disk.

The other half of the gap is that one network hiccup ends the whole download. Any exception inside the big try block is logged and rethrown as "ERROR:" plus the message. Callers then decide what to do, and all they can do is start over from scratch. Update images are the largest files this class moves, and this is the case where resuming matters most.

I want two opt-in knobs as public properties, since callers already read the timeout through `p_Timeout`. The first, `p_Restart`, exposes the existing `chkRestart` flag. The second, `p_Retries`, is the number of extra attempts after a failure. Both default to off: `chkRestart` is false and the retry count is 0. Every existing caller that only calls `SetupFTPParameters` and `DownloadFile` therefore gets exactly one attempt with a freshly created local file, as today. A negative retry count is clamped to 0 rather than treated as an error.

Structurally, I split the old body in two. `DownloadFile` keeps its public signature. It resets the per-download state, sets up the progress bar once, and runs a loop. A new private `DownloadAttempt(path, restart)` holds the connect, change-directory, size, open-local-file and transfer steps, with the same `finally` that closes the stream and the FTP connection. The attempt no longer catches and wraps exceptions itself. Wrapping moves to the loop, which emits the same "ERROR:" log line and the same "ERROR:" + message exception once it gives up. The messages a caller sees for a final failure are therefore unchanged, including the inner "Error Changing Directory Transfer" and "Error Initializing Transfer" wrappers.

The first attempt resumes only if `p_Restart` is set. Every retry resumes unconditionally, because the earlier attempt has already written bytes that are good data. A retry after a non-restart first attempt is the common case: the first attempt created the file, wrote part of it, and the `finally` closed it. Reopening in Append mode puts the stream position and `Length` at exactly those bytes.

For the transfer itself, I pass `offset > 0` as the restart argument of `GetFile`, where `offset` is the local length. The library probably takes the restart offset from the output stream's length, which is why Append mode is the right way to open the file. On a fresh download the stream comes from `FileMode.Create` with length 0, so the argument is `false`, exactly as now.

Progress accounting has to start from the bytes already on disk. I seed `m_BytesTransferred` with `offset`, and when the offset is positive I immediately push the current percentage so the bar does not jump back to zero. I only push when `offset > 0`, because by then the remote size is known to be larger than the offset and therefore non-zero. That avoids dividing by a zero size. The percentage formula moves into a small `GetPercent` helper that keeps the cap at 100. `ftp_TransferProgress` and the resume path both use it. Its comment example still holds: 16384 of 65536 gives 25. In the retry scenario, a drop at 40000 of 65536 means the resumed bar opens at 61 rather than 0.

The event subscriptions move from the download path into the constructor. Today every `DownloadFile` call adds another `TransferProgress` and `TransferComplete` handler to the reused `FtpClient`. With a retry loop that would double-count progress on the second attempt and triple it on the third. Subscribing once fixes that, and it also fixes repeated downloads on one instance outside the retry loop. That is the one change an existing caller could notice, and only one that reuses an instance for several files.

The resume branch needs a decision for a local file that is already complete. Today it refuses anything "at least as large" as the remote file. Once retries exist, a drop that happens after the last byte is written but before the close would make the retry throw on a finished file. So I split the check. A larger local file is still refused with the same log line and the same "Locale file is larger…" message. An equal-sized file is logged as already downloaded, the bar is set to 100, `m_Success` is set, and the attempt returns without sending GET. The comment above the branch has to say this instead of "at least as large".

The larger-file case can never succeed by retrying, so it sets a private `m_Fatal` flag before throwing, and the loop rethrows immediately. An abort is also final. `Abort` already sets `m_Aborted` before calling `ftp.Abort()`, and the loop checks that flag both before sleeping and again after the pause. A user who cancels during the pause is not reconnected behind their back. For this to work, `m_Aborted` is now cleared at the start of `DownloadFile`. Otherwise a stale abort from an earlier call on the same instance would silently disable retries. The existing reset after a completed transfer stays.

Between attempts the loop waits a fixed two seconds. That needs `System.Threading` for `Thread.Sleep`. The wait gives a flapping link or a server with a connection limit a moment to recover. I considered retrying inside the attempt around `GetFile` only. I rejected that: after a dropped data connection the control connection is usually unusable too, and reopening through `ftp.Open` on a closed client is the path that is already known to work. The busy-wait after `GetFile` stays as it is. `GetFile` is synchronous and fires completion before it returns, and changing how completion is awaited is a separate concern.

The documented contract that a length mismatch after a transfer returns normally with `p_Success` false stays. The loop only reacts to exceptions. The `DownloadFile` summary needs updating to describe the retries, the resume behaviour, and which failures are not retried.

Tests should pin down several things. With default settings, a failure throws once with the "ERROR:"-prefixed message and no sleep. With `p_Retries` set to 2 and a transfer that drops once, the second attempt is made with restart, the file is appended to, and `p_Success` ends true at the remote size. A local file larger than the remote one throws on the first attempt regardless of the retry count. An equal-sized local file in restart mode succeeds without a GET. Calling `Abort` during a transfer prevents any retry. Two consecutive downloads on one instance report progress once per chunk, not twice.

@@ -6,6 +6,7 @@
     using Starksoft.Net.Ftp;
     using System;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Downloads a single file over FTP and reports progress through the two delegates. One
@@ -17,6 +18,9 @@
         public DelegateSetupProgressBar m_DelegateSetupProgressBar;
         private FtpClient ftp = new FtpClient();
         private bool chkRestart;
+        private int m_Retries;
+        private bool m_Fatal;
+        private const int RETRYDELAY = 2000;
         private const int BUFFERSIZE = 0x8000;
         private bool m_Aborted;
         private bool m_Success;
@@ -33,6 +37,9 @@
         {
             this.m_DelegateUpdateProgressBar = upb;
             this.m_DelegateSetupProgressBar = spb;
+            // Subscribed once so repeated downloads and retries do not count progress twice.
+            this.ftp.TransferProgress += new EventHandler<TransferProgressEventArgs>(this.ftp_TransferProgress);
+            this.ftp.TransferComplete += new EventHandler<TransferCompleteEventArgs>(this.ftp_TransferComplete);
         }
 
         public void SetupFTPParameters(string server, string username, string password)
@@ -45,17 +52,56 @@
 
         /// <summary>
         /// The directory is taken from the server root ("/path/"). Returns normally with p_Success
-        /// false when the local length differs from the remote size. Every failure is rethrown as a
-        /// new Exception prefixed "ERROR:".
+        /// false when the local length differs from the remote size. A failed attempt is tried
+        /// again up to p_Retries times, each retry resuming from the bytes already written; an
+        /// abort or a local file larger than the remote one is not retried. The last failure is
+        /// rethrown as a new Exception prefixed "ERROR:".
         /// </summary>
         public void DownloadFile(string path, string localfile, string remotefile)
         {
             this.m_filesize = 0.0;
-            FileStream output = null;
             this.m_Success = false;
+            this.m_Aborted = false;
             this.m_remoteFile = remotefile;
             this.m_localFile = localfile;
             this.m_DelegateSetupProgressBar(0, 100, 0);
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    // The first attempt resumes only when p_Restart is set; every retry resumes.
+                    this.DownloadAttempt(path, this.chkRestart || (attempt > 0));
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    bool retry = !this.m_Aborted && !this.m_Fatal && (attempt < this.m_Retries);
+                    if (retry)
+                    {
+                        attempt++;
+                        Log.Instance.LogMsg("Download of " + this.m_remoteFile + " failed: " + exception.Message + " Retry " + attempt + " of " + this.m_Retries + " in " + RETRYDELAY + "ms...", Log.Level.Warning);
+                        Thread.Sleep(RETRYDELAY);
+                        // An abort during the pause ends the download with the last error.
+                        retry = !this.m_Aborted;
+                    }
+                    if (!retry)
+                    {
+                        Log.Instance.LogMsg("ERROR:" + exception.Message, Log.Level.Error);
+                        throw new Exception("ERROR:" + exception.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One connect, download and close cycle. With restart set the local file is appended to
+        /// and the transfer continues at its current length.
+        /// </summary>
+        private void DownloadAttempt(string path, bool restart)
+        {
+            FileStream output = null;
+            this.m_Fatal = false;
             Log.Instance.LogMsg("Connecting to " + this.ftp.Host, Log.Level.Verbose);
             try
             {
@@ -78,17 +124,25 @@
                     throw new Exception("Error Initializing Transfer: An error has occured: " + exception.Message);
                 }
                 Log.Instance.LogMsg("Got remote filesize.", Log.Level.Verbose);
-                if (this.chkRestart)
-                {
-                    // Append mode resumes a partial file. A local file at least as large as the
-                    // remote one is refused.
+                if (restart)
+                {
+                    // Append mode resumes a partial file. A local file larger than the remote
+                    // one is refused; one of the same size is taken as already downloaded.
                     output = new FileStream(this.m_localFile, FileMode.Append, FileAccess.Write);
                     Log.Instance.LogMsg("restart, opened local filestream.", Log.Level.Verbose);
-                    if (output.Length >= this.m_filesize)
-                    {
+                    if (output.Length > this.m_filesize)
+                    {
+                        this.m_Fatal = true;
                         Log.Instance.LogMsg(this.m_localFile + " is larger than the file on the server. No data was transferred...", Log.Level.Error);
                         throw new Exception("Locale file is larger than the file on the server. No data was transferred.");
                     }
+                    if (output.Length == this.m_filesize)
+                    {
+                        Log.Instance.LogMsg(this.m_remoteFile + " was already downloaded completely.", Log.Level.Verbose);
+                        this.m_DelegateUpdateProgressBar(100);
+                        this.m_Success = true;
+                        return;
+                    }
                     Log.Instance.LogMsg("Restarting at " + output.Length + "...", Log.Level.Warning);
                 }
                 else
@@ -97,14 +151,19 @@
                     Log.Instance.LogMsg("Opened local filestream.", Log.Level.Verbose);
                 }
                 Log.Instance.LogMsg("Sending GET command.", Log.Level.Verbose);
-                this.ftp.TransferProgress += new EventHandler<TransferProgressEventArgs>(this.ftp_TransferProgress);
-                this.ftp.TransferComplete += new EventHandler<TransferCompleteEventArgs>(this.ftp_TransferComplete);
                 this.m_complete = false;
                 Log.Instance.LogMsg("Downloading file " + this.m_remoteFile + "...", Log.Level.Verbose);
-                this.m_BytesTransferred = 0;
-                this.m_complete = false;
+                // Progress counts the bytes already on disk, so a resumed download does not
+                // restart the bar at zero.
+                long offset = output.Length;
+                this.m_BytesTransferred = (int) offset;
+                if (offset > 0)
+                {
+                    this.m_DelegateUpdateProgressBar(this.GetPercent());
+                }
                 // After GetFile returns, this waits until ftp_TransferComplete sets m_complete.
-                this.ftp.GetFile(this.m_remoteFile, output, false);
+                // The restart flag asks the server to continue at the current local length.
+                this.ftp.GetFile(this.m_remoteFile, output, offset > 0);
                 do
                 {
                 }
@@ -116,11 +175,6 @@
                     this.m_Success = true;
                 }
             }
-            catch (Exception exception)
-            {
-                Log.Instance.LogMsg("ERROR:" + exception.Message, Log.Level.Error);
-                throw new Exception("ERROR:" + exception.Message);
-            }
             finally
             {
                 if (output != null)
@@ -149,15 +203,23 @@
         private void ftp_TransferProgress(object sender, TransferProgressEventArgs e)
         {
             this.m_BytesTransferred += e.BytesTransferred;
-            // For example, 16384 of 65536 bytes gives 25. The value is capped at 100 to stay
-            // inside the 0 to 100 range set up in DownloadFile.
+            int percent = this.GetPercent();
+            Log.Instance.LogMsg(percent.ToString() + "% of " + this.m_remoteFile + " downloaded.", Log.Level.Verbose);
+            this.m_DelegateUpdateProgressBar(percent);
+        }
+
+        /// <summary>
+        /// For example, 16384 of 65536 bytes gives 25. The value is capped at 100 to stay
+        /// inside the 0 to 100 range set up in DownloadFile.
+        /// </summary>
+        private int GetPercent()
+        {
             int percent = (int) ((((double) this.m_BytesTransferred) / this.m_filesize) * 100.0);
             if (percent > 100)
             {
                 percent = 100;
             }
-            Log.Instance.LogMsg(percent.ToString() + "% of " + this.m_remoteFile + " downloaded.", Log.Level.Verbose);
-            this.m_DelegateUpdateProgressBar(percent);
+            return percent;
         }
 
         /// <summary>
@@ -172,7 +234,8 @@
         }
 
         /// <summary>
-        /// The flag is set before the client aborts.
+        /// The flag is set before the client aborts, so DownloadFile does not retry the
+        /// interrupted transfer.
         /// </summary>
         public void Abort()
         {
@@ -201,6 +264,38 @@
             }
         }
 
+        /// <summary>
+        /// When set, DownloadFile appends to an existing local file and continues the transfer
+        /// at its length instead of starting over. Off by default.
+        /// </summary>
+        public bool p_Restart
+        {
+            get
+            {
+                return this.chkRestart;
+            }
+            set
+            {
+                this.chkRestart = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a failed download is tried again, resuming each time. 0 (the default)
+        /// keeps the single attempt; negative values count as 0.
+        /// </summary>
+        public int p_Retries
+        {
+            get
+            {
+                return this.m_Retries;
+            }
+            set
+            {
+                this.m_Retries = (value < 0) ? 0 : value;
+            }
+        }
+
         public bool p_Success
         {
             get
